The TSP100 provider reads the PrinterLFBeforeCut setting when it is created, but nothing ever uses the value. Cut always feeds exactly three lines before cutting, so installations cannot change how much paper comes out before the cut. FEED also mishandles counts it cannot fit. A count above 255 wraps around, and a negative count turns into a large feed.

Cut should feed the configured number of lines. With the setting missing, empty or invalid, the current three-line feed stays, so existing receipts do not change. FEED should send exactly the requested number of lines, and nothing for zero or less.

The constructor reads PrinterLFBeforeCut from the application settings and parses it into LFBeforeCut. It falls back to 5 when the value is null or empty, and swallows any parse error, which leaves the field at its initial 0. Cut never looks at that field. It calls FEED(3) directly and then writes the cut command 1B 64 31. So the setting has no effect at all. The default of 5 and the silent 0 on a bad value are both invisible today, because nothing reads the result.

FEED has its own weakness, and the existing comment admits it. It builds a single ESC a command and casts count to a byte. FEED(3) gives 1B 61 03, which is right. FEED(300) gives 1B 61 2C, because 300 wraps to 44. FEED(-1) gives 1B 61 FF, a 255-line feed where the caller probably meant none. Once Cut feeds a configurable count, these cases matter. A large value in the config would otherwise be cut short silently.

I want Cut to use the configured count while producing the same bytes as today when nothing is configured. The cut sequence is known to the rest of the program as 1B-61-03-1B-64-31 from a provider built without any special configuration. That pins down what the fallback must be. Keeping the old unset default of 5 and wiring it into Cut would change every existing receipt to a five-line feed, and that output has never actually been produced. So the fallback becomes 3, the number Cut already feeds. With the setting absent, the observable result does not move. With the setting present, it is finally honoured, which is the point of the task.

The same setting key is probably read by the parent Star provider as well. I keep the name and its meaning, a line count fed before the cut, unchanged. Installations that already set it for other Star printers then get the same feed on the TSP100, which is what they would expect.

For the parsing, I move the logic into a small static helper that returns the count. The constructor then becomes a single assignment. Every failure case returns the default instead of leaving 0 behind: null, zero length, a non-numeric string, an overflow, or a negative number. I keep try/catch around int.Parse rather than reaching for newer parsing APIs, because the file targets the old ConfigurationSettings API and already uses that style. int.Parse tolerates surrounding whitespace, so " 4 " works without trimming. Zero is a legitimate value meaning no feed before the cut, so I accept it rather than treating it as invalid.

I keep the default and the per-command ceiling of 255 as named constants next to the field. Then the fallback, the field initialiser and FEED all agree on where the numbers come from. The field initialiser uses the default too, even though the constructor always assigns the field. That way the value is sane in every path.

FEED changes to split a count into several ESC a commands of at most 255 lines each, written into a MemoryStream the same way Reset and Cut already build their arrays. FEED(3) still produces the single command 1B 61 03. FEED(300) produces 1B 61 FF 1B 61 2D, which is 255 plus 45, so the printer feeds the full 300 lines. A count of zero or less returns an empty array, so FEED(-1) no longer feeds 255 lines. FEED(0) no longer sends a zero-length ESC a command either.

That last point is a visible change for any caller that passes 0 or a negative number. I judge it correct: asking for no lines should send no bytes. It also keeps Cut clean when the setting is 0, because Cut then writes only 1B 64 31. The comment inside FEED that describes the wrapping becomes false, so I replace it with one that states the splitting and the empty result.

Cut itself needs only its FEED argument changed from the literal 3 to LFBeforeCut. It still writes whatever FEED returns, using its length, followed by the three cut bytes. A multi-command feed therefore passes through without further changes. The file header also says that FEED sends a single feed command with the count as its parameter byte. That stops being true, so I rewrite that sentence and add one saying that Cut feeds the configured number of lines, three by default. Reset, StartPrint, Detect and DetectDriver are untouched, so their outputs stay as they are.

Now two examples side by side. With no PrinterLFBeforeCut entry, the old code stores 5, ignores it, and Cut yields 1B 61 03 1B 64 31. The new code stores 3 and Cut yields the same six bytes. With the entry set to "300", the old code stores 300, ignores it, and still yields 1B 61 03 1B 64 31. The new code yields 1B 61 FF 1B 61 2D 1B 64 31. With the entry set to "abc", the old code leaves 0 in the unused field. The new code falls back to 3 and prints as it does today.

Tests should pin several things. FEED(3) is 1B-61-03. FEED(255) is a single command. FEED(256) is 1B-61-FF-1B-61-01. FEED(0) and FEED(-5) are empty. Cut without configuration is still 1B-61-03-1B-64-31, and the existing assertion already covers that. The settings path is awkward to drive through app config in a unit test. Since the helper is private, the observable check there is the default Cut output, and the parsing rules could be exercised later if the helper is ever exposed for testing.

@@ -2,7 +2,9 @@
  * Adapts the Star provider for the Star TSP100, which is recognized only by printer driver name.
  * Detect always fails on a serial port, while DetectDriver matches the name case-insensitively and
  * stores it as the caption. Reset, Cut and StartPrint replace the Star sequences with shorter
- * ones, and FEED sends a single feed command with the count as its parameter byte.
+ * ones. FEED sends feed commands of at most 255 lines each, and nothing for a count of zero or
+ * less. Cut feeds the number of lines from the PrinterLFBeforeCut setting before cutting, three
+ * when the setting is missing, empty or invalid.
  */
 using System;
 using Interfaces;
@@ -14,7 +16,9 @@
 {
 	public class Star100Provider:StarProvider
 	{
-		private int LFBeforeCut=0;
+		private const int DefaultLFBeforeCut=3;
+		private const int MaxLinesPerFeed=255;
+		private int LFBeforeCut=DefaultLFBeforeCut;
 		public override string Description()
 		{
 			return "Принтеры Star100";
@@ -52,15 +56,25 @@
 
 		public Star100Provider()
 		{
-			string sLFBeforeCut=System.Configuration.ConfigurationSettings.AppSettings["PrinterLFBeforeCut"];
+			LFBeforeCut=ReadLFBeforeCut(System.Configuration.ConfigurationSettings.AppSettings["PrinterLFBeforeCut"]);
+		}
+
+		// Turns the PrinterLFBeforeCut setting into a line count. A missing, empty, non-numeric or
+		// negative value falls back to the default, so Cut keeps its usual feed.
+		private static int ReadLFBeforeCut(string sLFBeforeCut)
+		{
+			if(sLFBeforeCut==null||sLFBeforeCut.Length==0)return DefaultLFBeforeCut;
+			int lines;
 			try
 			{
-				if(sLFBeforeCut!=""&&sLFBeforeCut!=null)
-					LFBeforeCut=int.Parse(sLFBeforeCut);
-				else LFBeforeCut=5;
+				lines=int.Parse(sLFBeforeCut);
 			}
-			catch{};
-
+			catch
+			{
+				return DefaultLFBeforeCut;
+			}
+			if(lines<0)return DefaultLFBeforeCut;
+			return lines;
 		}
 		public override byte[] Reset()
 		{
@@ -73,13 +87,25 @@
 		}
 		public override byte[] FEED(int count)
 		{
-			// count is truncated to a byte, so values above 255 wrap; FEED(3) gives 1B 61 03.
-			return new byte[3]{0x1B,0x61,(byte)count};
+			// Each ESC a command carries the line count in one parameter byte, so a larger count is
+			// sent as several commands of at most MaxLinesPerFeed lines. FEED(3) gives 1B 61 03,
+			// FEED(300) gives 1B 61 FF 1B 61 2D, and a count of zero or less gives nothing.
+			if(count<=0)return new byte[0];
+			MemoryStream m=new MemoryStream();
+			while(count>0)
+			{
+				int lines=Math.Min(count,MaxLinesPerFeed);
+				m.Write(new byte[3]{0x1B,0x61,(byte)lines},0,3);
+				count-=lines;
+			}
+			m.Flush();
+			m.Close();
+			return m.ToArray();
 		}
 		public override byte[] Cut()
 		{
 			MemoryStream m=new MemoryStream();
-			byte[] feed=FEED(3);
+			byte[] feed=FEED(LFBeforeCut);
 			m.Write(feed,0,feed.Length);
 			m.Write(new byte[3]{0x1B,0x64,0x31},0,3);
 			m.Flush();
